The timeline registrations (timeline type, timeline factory, activity entity factory) are keyed by the source type name instead of the timeline type name. The timeline type's display name also repeats the translation key as a literal. If either value changes, the timeline lookup or its name quietly breaks.

The class defines two keys, SourceTypeName and TimelineTypeName, both "ManicTime/OutlookCalendar". The constructor builds the TimelineType with SourceTypeName. It also passes SourceTypeName to RegisterTimelineFactory and RegisterTimelineEntityFactory<SingleGroupActivity>. TimelineTypeName is never used. That works today only because the two strings are identical. The doc comment even admits that "either one" matches.

If the timeline type is renamed, for example to "ManicTime/OutlookCalendarTimeline", anything that looks up the timeline by TimelineTypeName probably finds neither the type nor its factory. They would still sit under "ManicTime/OutlookCalendar". The same fragility applies to the display name. TimelineType receives a lambda that translates the literal "ManicTime.Plugin.OutlookCalendar.Name", while the SourceType next to it translates nameKey. The comment on nameKey warns that a rename must touch both places, which is a trap, not a safeguard.

The fix is to key the three timeline-side registrations by TimelineTypeName and to build the timeline name from nameKey. The source-side registrations keep SourceTypeName: the view loader, view model, source type info and activity fetcher. The second argument to OutlookCalendarTimeline stays SourceTypeName, because it names the source the timeline belongs to, not the timeline type. I considered collapsing the two constants into one. They are public, so other code may reference either, and separate keys are the point. The comments that describe a single shared key, the "either one" note on the constants and the warning on nameKey, all become false, so they need rewording.

With today's values nothing observable changes. "ManicTime/OutlookCalendar" is still the key for every registration, and the name still translates "ManicTime.Plugin.OutlookCalendar.Name". If TimelineTypeName is set to a different string, the new code registers the type, factory and entity factory under that string. The old code would leave them under the source key. A test should check that the timeline registry resolves a factory for TimelineTypeName. It should also check that the timeline type's name and the source type's name come from the same translation.

@@ -1,8 +1,8 @@
 /*
  * Registers the Outlook calendar source and timeline with ManicTime when the plugin is constructed
- * through dependency injection. Every registration uses the same key, SourceTypeName. That covers
- * the timeline type and its factory, the activity entity factory, the day view loader, the
- * add-source view model, the source type info with help text, and the activity fetcher.
+ * through dependency injection. The timeline type, its factory and the activity entity factory are
+ * keyed by TimelineTypeName; the day view loader, the add-source view model, the source type info
+ * with help text, and the activity fetcher are keyed by SourceTypeName.
  */
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
 using Finkit.ManicTime.Client;
@@ -21,16 +21,15 @@
     public class OutlookCalendarLoaderPlugin
     {
         /// <summary>
-        /// Both constants hold the same value, so either one matches the key used by the
-        /// registrations below.
+        /// Both constants currently hold the same value, but timeline registrations below use
+        /// TimelineTypeName and source registrations use SourceTypeName, so either can change alone.
         /// </summary>
         public const string SourceTypeName = "ManicTime/OutlookCalendar";
         public const string TimelineTypeName = "ManicTime/OutlookCalendar";
         private readonly ITranslator _translator;
 
         /// <summary>
-        /// The timeline type's name translates this same key written out as a literal, so renaming
-        /// the key means updating both places.
+        /// Translation key shared by the timeline type's name and the source type's name.
         /// </summary>
         private const string nameKey = "ManicTime.Plugin.OutlookCalendar.Name";
 
@@ -50,13 +49,13 @@
 
             // The name is passed as a function, so translation happens when the name is read
             // rather than at registration.
-            var timelineType = new TimelineType(pluginContext, SourceTypeName, () => translator.Translate("ManicTime.Plugin.OutlookCalendar.Name"));
+            var timelineType = new TimelineType(pluginContext, TimelineTypeName, () => translator.Translate(nameKey));
             timelineTypeRegistry.RegisterTimelineType(timelineType, true);
 
-            timelineTypeRegistry.RegisterTimelineFactory(SourceTypeName, () => new OutlookCalendarTimeline(
+            timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () => new OutlookCalendarTimeline(
                 timelineType, SourceTypeName, x => x.GetSource().ToString()));
 
-            timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(SourceTypeName, () => new SingleGroupActivity(null));
+            timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(TimelineTypeName, () => new SingleGroupActivity(null));
 
             sourceTypeRegistry.RegisterTimelineViewLoader(SourceTypeName, dayViewLoader);
             // Passing a method group defers the service-locator lookup until the registry invokes
